Once the danger circle has started, the only way to halt it is to destroy the whole Escape object, which also removes the tips label and the kill board. A round should be able to stop and hide the fog on its own, leaving the rest of the round UI alone, and other code should be able to ask whether the fog is running.

Today the circle has a simple life. Init instantiates the danger effect, parents it under the game UI and leaves it inactive. StartFog activates it and calls circleController.Begin(). Nothing in the public surface reverses that. The only place circleController.Stop() is called is OnDestroy, and that also destroys the circle, the tips and the kill board. So a caller that wants the fog gone but the round UI kept has no option. For example, at the end of a match, before a result screen, or when a resync turns the fog off, it would have to reach into circleController and the circle object itself. The circle field is private, so from outside the circle can only be reached through the public circleController and its gameObject. There is also no way to ask whether StartFog has already run, short of inspecting the circle.

I want to add a StopFog method that mirrors StartFog. If the circle exists, it calls circleController.Stop() and deactivates the circle. The circle, tips and kill board stay alive, so a later StartFog can show the circle again and call Begin once more. Next to it I want a read-only IsFogRunning property. It reports true when the circle exists and is active. I take that from circle.activeSelf instead of a separate bool. Activation is exactly what StartFog and StopFog toggle, so a second flag could only drift out of step with it. I keep StartFog itself unchanged. Callers may rely on a repeated StartFog calling Begin again, and guarding it would quietly change that.

I call Stop before SetActive(false), the same order OnDestroy uses. Stop probably halts the controller's coroutines, and doing that while the object is still active is the safe order. Tearing the circle down and rebuilding it through Init is heavier, and it would duplicate the tips and kill board. Init creates those as well, which makes it the wrong tool.

On edge cases: if Init never created the circle, StopFog does nothing and IsFogRunning is false, the same null check StartFog already uses. Calling StopFog before StartFog deactivates an already inactive circle and calls Stop, which probably does nothing when no coroutine is running. OnDestroy needs no change. It already calls Stop and destroys the circle whether it is active or not. No existing caller changes behaviour, because both additions are new members.

As an example, right after Awake, IsFogRunning is false, because the circle was created inactive. After StartFog it is true and Begin has run. After StopFog the circle is hidden, Stop has run and IsFogRunning is false again. The kill board still exists, so addKillData calls keep working. A second StartFog makes it true again. A test should pin down that sequence of values. It should also check that the tips and kill board objects survive StopFog.

@@ -17,6 +17,14 @@
     public KillBoardControl killBoradController;
 
     GameObject circle;
+
+    /// <summary>
+    /// True while the circle exists and is shown, i.e. after StartFog and before StopFog.
+    /// </summary>
+    public bool IsFogRunning
+    {
+        get { return circle != null && circle.activeSelf; }
+    }
     #endregion
 
 
@@ -92,6 +100,19 @@
             circleController.Begin();
         }
     }
+
+    /// <summary>
+    /// Stops the circle's coroutines and hides it again, leaving the tips and kill board in place
+    /// so StartFog can be called later. Has no effect if Init has not created the circle.
+    /// </summary>
+    public void StopFog()
+    {
+        if (circle != null)
+        {
+            circleController.Stop();
+            circle.SetActive(false);
+        }
+    }
     #endregion
 }
 
